When an encoding fails, the finished notification only says "Failed", and ffmpeg's own explanation (an unknown encoder, a bad output path, a missing input) is read and thrown away. Callers should be able to show the user why ffmpeg gave up.

Today the background task in EncodeVideoAsync reads every line ffmpeg writes to standard error. It only looks for "time=" in each line to raise Progress, then throws the line away. After WaitForExit it picks Cancelled, Completed or Failed from the cancelled flag and the exit code, and raises VideoFinished. The actual reason for a failure is printed before ffmpeg exits, and by that point it has already been discarded. No caller can report it.

I will keep the last non-empty line that is not a progress line, and publish it through a read-only property on the encoder. The property is set before VideoFinished is raised, so a handler can read it straight away. I considered adding the text to EncodeFinishedEventArgs, but that type is defined elsewhere and its constructor is used as it stands, so a property here is the smaller change and stays compatible. Existing callers that subscribe to Progress and VideoFinished behave exactly as before. The property is cleared when a new encoding starts. It is set only when the state is Failed, so a cancelled or completed run leaves it null.

The loop's condition has to be split. Before, a line with a time was ignored when nobody listened to Progress. Now such a line must still never be taken as the error text, so the time check comes first and the subscriber check sits inside it. Lines are trimmed, and blank lines do not overwrite the message. Progress lines end in a carriage return, and ReadLine already splits on that, so they reach the time check one by one.

Two examples. ffmpeg exits non-zero after printing "Unknown encoder 'libfoo'". Today the state is Failed and nothing else is known; with the change ErrorMessage is "Unknown encoder 'libfoo'". A run that is cancelled through CancelProcess still gives Cancelled and a null ErrorMessage. A test should pin down that the message is null after a successful encode and filled after a failing one.

@@ -26,6 +26,12 @@
             get { return running.Keys.ToArray(); }
         }
 
+        /// <summary>
+        /// The last message ffmpeg printed before the last encoding failed, or null when it did not fail.
+        /// Set before VideoFinished is raised.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         public event EncodeProgressEventHandler Progress;
 
         public event EncodeFinishedEventHandler VideoFinished;
@@ -47,20 +53,27 @@
             var ffmpeg = process = StartFFMpeg(string.Format("-i \"{0}\" -threads {1} {2} \"{3}\"",
                                                              file.Path, threads, encodingCommand, outputFile));
             running[ffmpeg] = true;
+            ErrorMessage = null;
             Task.Run(() =>
                 {
-                    string line;
+                    string line, lastMessage = null;
                     while ((line = ffmpeg.StandardError.ReadLine()) != null)
                     {
                         var time = ReadTime(line, "time=");
-                        if (time > TimeSpan.Zero && Progress != null)
-                            Progress(this, new EncodeProgressEventArgs(file.Path,
-                                Math.Min(100, 100 * time.TotalSeconds / file.Duration.TotalSeconds)));
+                        if (time > TimeSpan.Zero)
+                        {
+                            if (Progress != null)
+                                Progress(this, new EncodeProgressEventArgs(file.Path,
+                                    Math.Min(100, 100 * time.TotalSeconds / file.Duration.TotalSeconds)));
+                        }
+                        else if (line.Trim().Length > 0)
+                            lastMessage = line.Trim();
                     }
                     ffmpeg.WaitForExit();
                     running.TryRemove(ffmpeg, out _);
                     var state = cancelled ? VideoConversionState.Cancelled
                                 : ffmpeg.ExitCode == 0 ? VideoConversionState.Completed : VideoConversionState.Failed;
+                    ErrorMessage = state == VideoConversionState.Failed ? lastMessage : null;
                     if (VideoFinished != null) VideoFinished(this, new EncodeFinishedEventArgs(file.Path, state));
                 });
         }
